WmiQuotaModel only knows that something was changed, not which quota figure or what it was before. An administrator editing WMI quotas therefore cannot review the edits before saving or undo them, and saving a model read earlier can put stale values back over figures that somebody else has adjusted since. Let callers see each changed figure with its old and new value, take the edits back, declare the present figures the starting point, and carry just the edited figures over to a freshly read model of the same host, refusing another host or a model holding an error. Displayed figures and the serialized format must stay as they are.

Each quota setter compares the new value with the field, overwrites the field and sets isDirty. At that moment the previous value is gone. All five figures share the one flag, so afterwards the model can say that it was touched, but not whether the memory per host or the process limit was touched, nor what the number used to be.

That matters because quotas travel as whole models. GetWmiQuotas returns an array of WmiQuotaModel and SetWmiQuotas takes one, so a caller that wants to raise one limit sends all five figures. The receiving side probably writes every figure it is given, which means the four figures the user never looked at are written back as they were at the time of reading.

Take a model read with ThreadsPerHost 256 and HandlesPerHost 4096. The user sets ThreadsPerHost to 512, and meanwhile somebody raises the handles on that host to 8192. Under the present lines the model holds 512 and 4096 with isDirty true, and nothing in it tells that 4096 is merely old rather than intended. Sending it would ask for 4096 again.

The smallest thing that fixes this is to remember the starting value of a figure when it first changes. I keep a dictionary from property name to starting value, and each setter reports its old and new value just before it assigns. All five figures fit in UInt64, so the two UInt32 counts widen implicitly and one value type serves them all.

The starting value must be the first one, not the latest one. If ThreadsPerHost goes 256, 512, 1024, the entry stays at 256 and the summary reads "256 -> 1024". If it then returns to 256, the entry is removed and the figure no longer counts as changed. Today that round trip leaves isDirty true, and I leave that alone, since isDirty may also stand for a change to something other than a quota and other code probably relies on it.

I consider one changed flag per figure instead. That would be enough for carrying edits over, but not for showing the old value or for undoing. Holding a complete second set of five fields would also work, but then every path that fills the model has to fill both sets. With the dictionary, an absent entry simply means unchanged.

What counts as the starting point needs care. After SerializeIn the figures have just arrived, so the dictionary is cleared there and whatever was read is the baseline. Code that fills a new model through the setters looks like an edit from zero, because the model cannot tell a measurement from a user's input. For that case AcceptQuotaChanges declares the present figures the starting point. The code that reads the quotas on the host has to be checked for whether its models reach an editor without being serialized; if so, it should make that call.

There is a construction detail with SerializeIn. The constructor taking a BinaryReader delegates to the base class, which probably calls SerializeIn from there. C# runs instance field initializers before the base constructor, so a dictionary created in its field declaration already exists when Clear is reached. Creating it in a constructor body would be too late.

I do not serialize the starting values. The header comment describes version 0 with a fixed field order, and a peer or saved data may depend on it. The consequence is that the receiver of SetWmiQuotas still sees only the figures, so the merge has to happen on the side where the edits were made. That is acceptable: read again, apply the edits to the fresh model, and send that one.

Copy has to take the starting values along with the figures. Otherwise a target would keep entries about its own former numbers and report changes that never happened, or lose the source's edits. I build a new dictionary from the source's one, so the two models stay independent afterwards, and copying a model onto itself is harmless too.

For the merge, ApplyQuotaChangesTo assigns only the changed figures to the given model through its own setters. In the example the fresh model has 256 and 8192; afterwards it has 512 and 8192, and its own summary holds one entry, "256 -> 512". It refuses a model of another host with an ArgumentException, and likewise a model with an Error, because the figures of such a model were not obtained and sending its zeros along would be worse than the stale values.

The same thought applies on the source side. A model with an Error has no trustworthy starting point, so it reports no changes and an empty summary. The summary uses the same resource labels and the same order as the existing entries, so a dialog can line the two up. Memory goes through ToFileSystemString, which probably rounds; when both texts come out equal although the values differ, I fall back to the plain byte counts so that a row never claims a change from a value to itself. AppendKvps itself stays as it is.

Undo can also go through the setters. RevertQuotaChanges assigns each figure its starting value, or its present value when there is no entry, which the setter ignores. Each assignment to a starting value removes the matching entry, so the dictionary empties itself and needs no second clearing step. The casts back to UInt32 are safe, because those entries only ever come from UInt32 properties. isDirty stays set after an undo, the cautious direction.

Tests should pin down the first-value rule, the round trip back to the starting value, and the empty summary right after deserialization, together with bytes written that match today's layout. They should also cover the 256 and 8192 merge, both refusals, a copy whose later edits leave the source alone, and an undo restoring all five figures. The one thing to watch outside this class is any code that lists public properties by reflection, since it would now find two more.

@@ -5,6 +5,10 @@
  * version 0 with the fields in a fixed order. Kvps and AppendKvps turn the figures into labeled
  * entries, with memory formatted by ToFileSystemString, and ToString puts those entries on one
  * line. When Error is set, the error entry replaces all the figures.
+ *
+ * The model also remembers the starting value of every quota figure that a setter changes. The
+ * changes can be listed, accepted, reverted, or applied to a freshly read model of the same host.
+ * The starting values are not serialized; figures that were just read in are the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         private UInt64 processLimitAllHosts;
 
         /// <summary>
+        /// Starting values of the changed quota figures, by property name. A figure without an entry
+        /// is unchanged. Created here because SerializeIn may run before a constructor body does.
+        /// </summary>
+        private Dictionary<string, UInt64> originalQuotas = new Dictionary<string, UInt64>();
+
+        /// <summary>
         /// If state = Idle, the current config does not support WMI.
         /// </summary>
         private string error;
@@ -54,8 +64,8 @@
         {
             base.Copy(baseModel);
 
-            // Copies the host Id and the five quota figures; a source of any other type gets only
-            // the base copy.
+            // Copies the host Id and the five quota figures with their starting values; a source of
+            // any other type gets only the base copy.
             if (baseModel is WmiQuotaModel clone)
             {
                 this.hostId = clone.hostId;
@@ -64,6 +74,9 @@
                 this.threadsPerHost = clone.threadsPerHost;
                 this.handlesPerHost = clone.handlesPerHost;
                 this.processLimitAllHosts = clone.processLimitAllHosts;
+
+                // A separate dictionary, so that later changes to one model do not reach the other.
+                this.originalQuotas = new Dictionary<string, UInt64>(clone.originalQuotas);
             }
 
 
@@ -100,6 +113,7 @@
             {
                 if (threadsPerHost != value)
                 {
+                    TrackQuotaChange(nameof(ThreadsPerHost), threadsPerHost, value);
                     threadsPerHost = value;
                     isDirty = true;
                 }
@@ -113,6 +127,7 @@
             {
                 if (handlesPerHost != value)
                 {
+                    TrackQuotaChange(nameof(HandlesPerHost), handlesPerHost, value);
                     handlesPerHost = value;
                     isDirty = true;
                 }
@@ -126,6 +141,7 @@
             {
                 if (memoryPerHost != value)
                 {
+                    TrackQuotaChange(nameof(MemoryPerHost), memoryPerHost, value);
                     memoryPerHost = value;
                     isDirty = true;
                 }
@@ -139,6 +155,7 @@
             {
                 if (memoryAllHosts != value)
                 {
+                    TrackQuotaChange(nameof(MemoryAllHosts), memoryAllHosts, value);
                     memoryAllHosts = value;
                     isDirty = true;
                 }
@@ -152,6 +169,7 @@
             {
                 if (processLimitAllHosts != value)
                 {
+                    TrackQuotaChange(nameof(ProcessLimitAllHosts), processLimitAllHosts, value);
                     processLimitAllHosts = value;
                     isDirty = true;
                 }
@@ -195,6 +213,9 @@
             this.handlesPerHost = br.ReadUInt32();
             this.processLimitAllHosts = br.ReadUInt64();
             this.error = br.ReadString();
+
+            // The figures just read are the new starting point.
+            this.originalQuotas.Clear();
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -267,5 +288,157 @@
 
             return kvps;
         }
+
+        #region Quota changes
+
+        /// <summary>
+        /// True when at least one quota figure differs from its starting value. A model with an Error
+        /// reports no changes, because its figures were not obtained.
+        /// </summary>
+        public bool HasQuotaChanges
+        {
+            get { return String.IsNullOrEmpty(this.Error) && originalQuotas.Count > 0; }
+        }
+
+        /// <summary>
+        /// One entry per changed figure, under the same label and in the same order as in Kvps. The
+        /// value is a text with the starting and the current figure. Empty without changes.
+        /// </summary>
+        public Dictionary<string, object> QuotaChangeKvps
+        {
+            get
+            {
+                var changes = new Dictionary<string, object>();
+
+                if (HasQuotaChanges)
+                {
+                    AddMemoryChange(changes, Resources.WMI_MEMORY_PER_HOST, nameof(MemoryPerHost), this.memoryPerHost);
+                    AddMemoryChange(changes, Resources.WMI_MEMORY_ALL_HOSTS, nameof(MemoryAllHosts), this.memoryAllHosts);
+                    AddCountChange(changes, Resources.WMI_THREADS_PER_HOST, nameof(ThreadsPerHost), this.threadsPerHost);
+                    AddCountChange(changes, Resources.WMI_HANDLES_PER_HOST, nameof(HandlesPerHost), this.handlesPerHost);
+                    AddCountChange(changes, Resources.WMI_PROCESS_LIMIT_ALL_HOSTS, nameof(ProcessLimitAllHosts), this.processLimitAllHosts);
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current figures the starting point. Call this after filling a model through its
+        /// setters with figures read from a host. The dirty mark is left as it is.
+        /// </summary>
+        public void AcceptQuotaChanges()
+        {
+            originalQuotas.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed figure back to its starting value. The dirty mark stays set.
+        /// </summary>
+        public void RevertQuotaChanges()
+        {
+            // Each setter drops the entry of its figure once the starting value is back.
+            this.MemoryPerHost = GetOriginalQuota(nameof(MemoryPerHost), this.memoryPerHost);
+            this.MemoryAllHosts = GetOriginalQuota(nameof(MemoryAllHosts), this.memoryAllHosts);
+            this.ThreadsPerHost = (UInt32)GetOriginalQuota(nameof(ThreadsPerHost), this.threadsPerHost);
+            this.HandlesPerHost = (UInt32)GetOriginalQuota(nameof(HandlesPerHost), this.handlesPerHost);
+            this.ProcessLimitAllHosts = GetOriginalQuota(nameof(ProcessLimitAllHosts), this.processLimitAllHosts);
+        }
+
+        /// <summary>
+        /// Sets only the figures changed in this model on a freshly read model of the same host, so
+        /// that its other figures keep their present values. Throws ArgumentException when the given
+        /// model belongs to another host or holds an Error instead of figures.
+        /// </summary>
+        public void ApplyQuotaChangesTo(WmiQuotaModel current)
+        {
+            if (current.hostId != this.hostId)
+            {
+                throw new ArgumentException(
+                    $"The quota changes belong to host {this.hostId}, not to host {current.hostId}.",
+                    nameof(current));
+            }
+
+            if (!String.IsNullOrEmpty(current.Error))
+            {
+                throw new ArgumentException(
+                    $"The quotas of host {current.hostId} are not available: {current.Error}",
+                    nameof(current));
+            }
+
+            if (IsQuotaChanged(nameof(MemoryPerHost)))
+            {
+                current.MemoryPerHost = this.memoryPerHost;
+            }
+
+            if (IsQuotaChanged(nameof(MemoryAllHosts)))
+            {
+                current.MemoryAllHosts = this.memoryAllHosts;
+            }
+
+            if (IsQuotaChanged(nameof(ThreadsPerHost)))
+            {
+                current.ThreadsPerHost = this.threadsPerHost;
+            }
+
+            if (IsQuotaChanged(nameof(HandlesPerHost)))
+            {
+                current.HandlesPerHost = this.handlesPerHost;
+            }
+
+            if (IsQuotaChanged(nameof(ProcessLimitAllHosts)))
+            {
+                current.ProcessLimitAllHosts = this.processLimitAllHosts;
+            }
+        }
+
+        private bool IsQuotaChanged(string name)
+        {
+            return HasQuotaChanges && originalQuotas.ContainsKey(name);
+        }
+
+        private UInt64 GetOriginalQuota(string name, UInt64 currentValue)
+        {
+            return originalQuotas.TryGetValue(name, out UInt64 original) ? original : currentValue;
+        }
+
+        private void TrackQuotaChange(string name, UInt64 oldValue, UInt64 newValue)
+        {
+            // Only the first change records a value; going back to that value removes the entry.
+            if (!originalQuotas.TryGetValue(name, out UInt64 original))
+            {
+                originalQuotas.Add(name, oldValue);
+            }
+            else if (original == newValue)
+            {
+                originalQuotas.Remove(name);
+            }
+        }
+
+        private void AddMemoryChange(Dictionary<string, object> changes, string label, string name, UInt64 currentValue)
+        {
+            string oldText = GetOriginalQuota(name, currentValue).ToFileSystemString();
+            string newText = currentValue.ToFileSystemString();
+
+            if (oldText == newText)
+            {
+                // Unchanged, or too close to tell apart when formatted: use the plain byte counts.
+                AddCountChange(changes, label, name, currentValue);
+            }
+            else
+            {
+                changes.Add(label, $"{oldText} -> {newText}");
+            }
+        }
+
+        private void AddCountChange(Dictionary<string, object> changes, string label, string name, UInt64 currentValue)
+        {
+            if (IsQuotaChanged(name))
+            {
+                changes.Add(label, $"{GetOriginalQuota(name, currentValue)} -> {currentValue}");
+            }
+        }
+
+        #endregion Quota changes
     }
 }
